Panels on the index screen can be opened with an animation requested, but no movement ever happens. A panel that already exists simply pops into place, and one created from a prefab is put above the view and left there. When animation is requested, a panel that was closed should slide down from above the view to its normal position. Taps on the main canvas should be ignored while it moves. A panel that is already open should only come to the front, and an interrupted slide must leave the panel in its normal position. Opening without animation should stay as it is.

Two methods here open panels and both take isAnimat, yet neither animates. NewAppearPanel activates the named child of MainCanvas and moves it to the last sibling, and its own summary admits that isAnimat is not read. AppearPanelWithName does read it, but only to choose a starting position. The request for an animation is therefore dropped in one path and half carried out in the other.

The second case is the worse one. With Screen.width at 1334, AppearPanelWithName(name, true) sets the anchored position to y = 750 + 375 = 1125, and the method then sets the scale and ends. The comment speaks of a place to slide in from, but nothing in the method performs the slide. Unless the prefab moves itself, the panel stays above the view. Passing false gives (0, 0), which is correct and has to stay that way.

NewAppearPanel fails more gently: true and false give the same result, so the panel just appears. NewIndexManager calls ChouiJiang on the component that shares its GameObject, so that route probably arrives here with animation requested and will show the slide too. No signature changes, so such calls keep compiling, and the panel still ends up active and on top.

I want one slide shared by both methods. The class already has the distance formula, so I keep it and treat it as an offset from the resting position instead of an absolute y. That matters for existing panels, because their resting position is whatever the scene gives them. A panel resting at y = 40 on a 1334-wide screen should start at 1165 and finish at 40; sending it to zero would move its layout. For prefab panels the resting position is the origin already used by the branch without animation.

For the movement I choose a coroutine on this component. The name isiTweenPlaying elsewhere suggests that the project has a tween library, but this class does not call one directly, and a short coroutine needs nothing new. The slide takes 0.3 seconds and slows towards the end: the remaining offset is the full offset times the square of the remaining fraction of time. At 1334 wide with a resting y of 0, the panel is at 1125 at the start, at 281.25 after 0.15 seconds and at 0 at the end.

Time needs some care. I use unscaled time so that a zero time scale cannot leave a panel hanging in the air. Activating a panel can also make a slow frame, and a single large delta would swallow the movement. I cap each frame's contribution at 0.05 seconds. With every frame at that cap, the first step goes from 1125 to 781.25 and the next to 500, so a slow device sees a short, coarse slide and not a jump.

The resting position has to be read at the right moment. In NewAppearPanel I take it after SetActive(true), so anything the panel does to its position in OnEnable is included. I also read it only after any earlier slide has been settled. Otherwise a panel closed and reopened halfway through would take a mid-air position as its resting place and drift upwards with each interruption.

A panel that is already active should not slide again. NewAppearPanel therefore remembers whether the child was active before activating it, and starts the slide only if it was not. Asking twice for the same panel while it is moving then brings it to the front and lets the first slide carry on. Today's result for an open panel, active and last among its siblings, is preserved.

Sliding opens a gap that popping into place does not have: for a fraction of a second the buttons below are still uncovered. A guard in every handler would spread this concern across the class and would also affect calls made from code. I would rather disable the GraphicRaycaster on MainCanvas during the slide and restore it afterwards. I touch it only if it was enabled, so a raycaster that something else has turned off is not turned back on by this class.

Only one slide runs at a time per component. If code opens a second panel while the first is moving, the first jumps to its resting position and the second starts. That keeps the state to one panel, one position, one coroutine and one raycaster. Running several together would need a collection and a count of who is blocking input, which is a lot of machinery for a case that taps cannot normally reach.

Interruption is the main danger. A coroutine stops when its GameObject is deactivated, which would leave the panel in mid-air and the canvas deaf to taps. OnDisable therefore settles the slide. If the component is not active and enabled when a panel is requested, no slide starts and the panel stays at rest. If the moving panel is deactivated or destroyed, the coroutine leaves its loop and the same settling code runs, with checks for objects that no longer exist.

OpenPanelCompletion is an empty method whose name fits that job, so it becomes the single place where a slide ends. It stops a coroutine that is still running, writes the exact resting position, and gives input back. Because the final position is assigned and not left to the last interpolated value, rounding cannot leave a panel slightly off. Calling it with nothing sliding does nothing, so a call by name from elsewhere, if there is one, stays harmless.

Two things still have to be checked in the project. Some panels may move themselves in Start or in their own tween, and two movements on one anchored position would conflict. Other code may also call AppearPanelWithName with true and bring the panel down itself, in which case that code should give way to the slide. The raycaster that serves the buttons is probably on MainCanvas itself; a nested canvas with its own raycaster would still accept taps during the slide.

A play mode test should open a closed panel with a nonzero resting position, confirm that it starts above that position with the raycaster disabled, and then confirm the exact resting position and an enabled raycaster at the end. It should deactivate the component's GameObject halfway and expect the same final state at once. Further cases should reopen an already active panel and see no movement, open without animation and see the resting position immediately, and open a prefab panel with animation and see it finish at the origin.

@@ -1,11 +1,13 @@
 /*
  * Button handlers for the index screen. Most of them play the window sound, may add a black mask
  * behind the panel, and then activate a panel that already exists under MainCanvas through
- * NewAppearPanel. The summon button switches to the Shop scene through the common scene loader.
+ * NewAppearPanel, which slides a closed panel in from above when animation is asked for.
+ * The summon button switches to the Shop scene through the common scene loader.
  * The attack and back buttons set NewIndexManager's static indexPanelTranformStatus and ask the
  * NewIndexManager on the same GameObject to move the background. A guidance step is advanced on
  * the first attack. AppearPanelWithName is the one path that creates a panel from a prefab instead
- * of reusing one.
+ * of reusing one. Both ways of opening share one slide, and taps on MainCanvas are ignored
+ * until the sliding panel has reached its place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,38 @@
 	private GameObject scenesLoading; //场景进入阶段特效面板
 
     /// <summary>
+    /// Seconds a panel takes to slide from above the view to its resting place.
+    /// </summary>
+    private const float SlideDuration = 0.3f;
+
+    /// <summary>
+    /// Longest time, in seconds, that one frame may add to a slide. Activating a panel can make a
+    /// slow frame, and without this limit that frame would swallow the movement.
+    /// </summary>
+    private const float MaxSlideStep = 0.05f;
+
+    // The one slide in progress: the panel, the position it ends at, the running coroutine and
+    // the raycaster that was switched off for it. All are null when no panel is sliding, except
+    // slideHome, which then has no meaning.
+    private RectTransform slidingPanel;
+    private Vector2 slideHome;
+    private Coroutine slideRoutine;
+    private GraphicRaycaster blockedRaycaster;
+
+    /// <summary>
     /// Cleared on the first summon tap and not set again in this class, so only one scene load is
     /// started per component instance.
     /// </summary>
     private bool isClick = true;
+
+    /// <summary>
+    /// Coroutines stop with the GameObject, so a slide that is still running is settled here.
+    /// Otherwise the panel would hang above its place and MainCanvas would stay deaf to taps.
+    /// </summary>
+    void OnDisable()
+    {
+        OpenPanelCompletion();
+    }
 
     public void SummonButtonAction()
     {
@@ -175,31 +205,79 @@
 
 
 
+    /// <summary>
+    /// Creates the named panel from its prefab and shows it at the centre position. With isAnimat
+    /// it slides down to that position from above the view.
+    /// </summary>
   public void AppearPanelWithName(string panelName,bool isAnimat) {
         // Loads the prefab by name from Perfabs/UIPerfabs and parents it next to this object.
         GameObject appear = Instantiate((Resources.Load("Perfabs/UIPerfabs/" + panelName) as GameObject));
         appear.transform.parent = this.transform.parent;
         appear.transform.localPosition = Vector3.zero;
+        RectTransform appearRect = appear.GetComponent<RectTransform>();
+        // The resting place is set first, because the slide ends where the panel stands now.
+        appearRect.anchoredPosition = new Vector3(0f, 0f, 0f);
+        appearRect.localScale = new Vector3(1f, 1f);
         if (isAnimat)
         {
-            // Places the panel above the view to slide in from. When Screen.width is 1334, y = 750
-            // + 750*1334/1334/2 = 1125.
-            appear.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 750f + 750f * Screen.width / 1334f / 2f);
-        } else
-        {
-            appear.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 0f, 0f);
-        }
-        appear.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f);
+            SlideInPanel(appearRect);
+        }
     }
 
     /// <summary>
     /// Finds the named child of MainCanvas, activates it, and moves it to the last sibling so it
-    /// draws on top of the other panels. isAnimat is not read here.
+    /// draws on top of the other panels. With isAnimat a panel that was closed slides in from
+    /// above the view; one that is already open only comes to the front.
     /// </summary>
     public void NewAppearPanel(string panelName, bool isAnimat)
     {
-        GameObject.Find("MainCanvas").transform.FindChild(panelName).gameObject.SetActive(true);
-        GameObject.Find("MainCanvas").transform.FindChild(panelName).SetAsLastSibling();
+        Transform panel = GameObject.Find("MainCanvas").transform.FindChild(panelName);
+        bool wasOpen = panel.gameObject.activeSelf;
+        panel.gameObject.SetActive(true);
+        panel.SetAsLastSibling();
+        if (isAnimat && !wasOpen)
+        {
+            SlideInPanel(panel as RectTransform);
+        }
+    }
+
+    /// <summary>
+    /// Starts sliding the panel from above the view to the position it has now. A slide that is
+    /// still running is settled first, so only one panel moves at a time.
+    /// </summary>
+    private void SlideInPanel(RectTransform panel)
+    {
+        OpenPanelCompletion();
+
+        // A coroutine cannot run on an inactive object. The panel then simply stays in its place.
+        if (panel == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        slidingPanel = panel;
+        slideHome = panel.anchoredPosition;
+        BlockTaps();
+
+        // When Screen.width is 1334, the offset is 750 + 750*1334/1334/2 = 1125.
+        float offset = 750f + 750f * Screen.width / 1334f / 2f;
+        panel.anchoredPosition = slideHome + new Vector2(0f, offset);
+        slideRoutine = StartCoroutine(SlidePanel(offset));
+    }
+
+    /// <summary>
+    /// Switches off taps on MainCanvas, since the buttons below are not covered until the panel
+    /// arrives. A raycaster that is already off is left alone and not switched on afterwards.
+    /// </summary>
+    private void BlockTaps()
+    {
+        GameObject canvas = GameObject.Find("MainCanvas");
+        GraphicRaycaster raycaster = canvas != null ? canvas.GetComponent<GraphicRaycaster>() : null;
+        if (raycaster != null && raycaster.enabled)
+        {
+            raycaster.enabled = false;
+            blockedRaycaster = raycaster;
+        }
     }
 
     /// <summary>
@@ -214,6 +292,48 @@
     }
 
 
+    /// <summary>
+    /// Moves slidingPanel down to slideHome, fast at first and slower towards the end. Unscaled
+    /// time is used so that a paused game does not leave the panel hanging.
+    /// </summary>
+    IEnumerator SlidePanel(float offset) {
+        float elapsed = 0f;
+        while (elapsed < SlideDuration)
+        {
+            yield return null;
+            // The panel may have been closed or destroyed while it was moving.
+            if (slidingPanel == null || !slidingPanel.gameObject.activeInHierarchy)
+            {
+                break;
+            }
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxSlideStep);
+            float left = 1f - Mathf.Clamp01(elapsed / SlideDuration);
+            slidingPanel.anchoredPosition = slideHome + new Vector2(0f, offset * left * left);
+        }
+        // Cleared first, so that the completion does not stop the coroutine it is called from.
+        slideRoutine = null;
+        OpenPanelCompletion();
+    }
+
+    /// <summary>
+    /// Ends the current slide, finished or not: the panel is put exactly in its resting place and
+    /// taps work again. Does nothing when no panel is sliding.
+    /// </summary>
     void OpenPanelCompletion() {
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
+        if (slidingPanel != null)
+        {
+            slidingPanel.anchoredPosition = slideHome;
+        }
+        slidingPanel = null;
+        if (blockedRaycaster != null)
+        {
+            blockedRaycaster.enabled = true;
+        }
+        blockedRaycaster = null;
     }
 }
